After the player confirms a mini story, nothing on screen says that the start-reading request is still waiting for the server. On a slow connection the game looks stuck. Let a scene designer assign an optional waiting indicator that appears when the reply takes longer than a short, adjustable delay and disappears once the reply arrives. Scenes that assign none must behave as they do now.

OnTap builds the form, logs "StartReading.." and hands the request to NetworkManager.Post with OnFinish as the callback. Between that call and OnFinish, these lines give the player no sign that anything is going on. NetworkManager might show something of its own, which still has to be checked, and that is one reason to make the indicator optional. The button starts the request and receives its reply, so it knows both ends of the wait and is the natural owner of this feedback.

I want a serialized GameObject and a delay in seconds, beside the other inspector fields. Showing the object at once would be simpler, but on a good connection it would flash for a moment before the fade. A coroutine that waits first and then activates the object avoids that. I keep its IEnumerator in a field so that the reply can stop precisely that wait. A plain boolean would be weaker: after a quick failure and a second tap, the older wait could wake up, find the flag true again and show the indicator too early for the second request.

With the delay at its default of 0.5, take a reply that comes after 0.2 seconds. Today the player sees no feedback in that time, and with the change it stays so, because OnFinish stops the wait before the object is activated. Now take a reply after 3 seconds. Today there are 3 seconds without a sign from this code; with the change the indicator appears at about 0.5 seconds and goes away when OnFinish runs, so it is up for roughly 2.5 seconds.

Order matters in two places. The wait has to start before Post does, since a coroutine runs up to its first yield immediately, and a reply delivered that early must already find something to stop. In OnFinish the hiding has to come before APIErrorCheck, so that the error path and the successful path both clear the indicator. When no object is assigned, no wait starts, the stored routine stays null and hiding returns at once, so existing scenes keep their behaviour. The object should be left inactive in the scene, because nothing hides it before the first request. One thing remains to be checked: if the window can be closed while the request is pending and that deactivates this button, Unity stops its coroutines and the indicator could be left active.

A test should pin down four cases: a reply before the delay never activates the object; a reply after it finds the object active and leaves it inactive; an error reply hides it just as a good one does, and a second tap then waits the full delay again; and with no object assigned the request and its handling run without an exception.

@@ -17,6 +17,13 @@
 	UtageStarterCtrl utageStarter;
 	[SerializeField]
 	SubStoryAudioManager BGM;
+	// Optional, and left inactive in the scene. Shown while the start-reading request is
+	// unanswered for longer than waitingIndicatorDelay seconds.
+	[SerializeField]
+	GameObject waitingIndicator;
+	[SerializeField]
+	float waitingIndicatorDelay = 0.5f;
+	IEnumerator waitingRoutine;
 	PlayerDataManager playerData;
 
 	void Awake() {
@@ -48,6 +55,11 @@
         form.AddField ("uid", SceneDataManager.Instance.PlayerData.Uid);
         form.AddField ("params", paramData.ToJson());
         Debug.Log("StartReading..");
+        // Started before the request, so that even an immediate reply can stop it.
+        if (waitingIndicator != null) {
+            waitingRoutine = ShowWaitingIndicator();
+            StartCoroutine(waitingRoutine);
+        }
         StartCoroutine(NetworkManager.Post(OnFinish, form, "storyStartReadingAPI"));
 	}
 
@@ -61,7 +73,23 @@
 		mParent.GetComponent<CanvasGroup>().alpha = 0;
 	}
 
+	IEnumerator ShowWaitingIndicator() {
+		// A quick reply stops this during the delay, so the indicator does not flash.
+		yield return new WaitForSeconds(waitingIndicatorDelay);
+		waitingIndicator.SetActive(true);
+	}
+
+	void HideWaitingIndicator() {
+		if (waitingRoutine == null) {
+			return;
+		}
+		StopCoroutine(waitingRoutine);
+		waitingRoutine = null;
+		waitingIndicator.SetActive(false);
+	}
+
 	void OnFinish(SimpleJSON.JSONNode data){
+		HideWaitingIndicator();
 		// On an API error the confirm window closes and its buttons are re-enabled. Otherwise the
 		// balances returned under "player" are stored before the fade starts.
 		if (!SceneDataManager.Instance.checkError.APIErrorCheck(data, SceneState.Home, string.Empty, string.Empty)) {
